When the drive state observer goes offline, its users learn only that it is offline. A requested disconnect, an aborted connection, a missing background connection and a rejected cyclic read all look the same, and the result of the rejected read is thrown away. Code that reacts to the offline state therefore cannot decide whether to warn the operator.

Let callers ask why observation is not running, whether that was a failure, and what the last cyclic read returned. The answer must already be right when the state change is announced, and a later cancel must not overwrite it. Existing states and events stay as they are.

The observer has several ways of ending up offline, and they all converge on the same reported value. ConnectionAborted simply calls Cancel. A cyclic read whose ResultCode is not OnlineOk also calls Cancel. Start with a background connection that is still not CONNECTED sets m_bIsOnline to false, calls setDriveState and returns. In each case the outside world sees Offline and nothing more.

The cause is that the knowledge exists only in the branch that was taken. ConnectionAborted knows that the connection dropped, but it calls a parameterless Cancel, so that fact is gone one call later. The read failure is worse: err is a local variable holding a full OnlineAccessResult, it is compared once with OnlineOk, and then it goes out of scope. Whoever wants to tell the operator what went wrong has nothing to work with.

Take an abort while the drive runs. Today the handler receives the old running state and Offline as the new one. If the user presses disconnect in the same situation, the handler receives exactly the same pair. With the reason recorded, the first case reads ConnectionAborted with IsOfflineByFailure true, and the second reads Requested with IsOfflineByFailure false, while the event arguments are the same as before.

A second example is a first Start whose background connection stays unconnected. The state is Offline before and Offline after, and setDriveState raises its event only on a change or when forced, so at present that attempt leaves no trace at all. With the new code OfflineReason goes from NotStarted to NoBackgroundConnection. Start is synchronous, so the caller can read the answer as soon as it returns. I leave the event behaviour alone here, because an extra Offline to Offline notification is something existing handlers probably do not expect.

I consider adding more DriveState flags for this and reject it. The flags describe the drive, and comparisons against plain Offline probably exist elsewhere; a combined value would break them. Extending the event argument is no better, since it only helps when an event is raised, and the failed connection above raises none. A property next to DriveState covers both situations and leaves every existing signature intact.

For the teardown I keep one implementation. The body of Cancel moves behind a private overload that takes the reason, and the parameterless Cancel passes Requested. That way the unsubscribe logic is not duplicated, callers of Cancel still compile and behave as before, and the comments in Start that speak of Cancel remain true. The abort handler and the failed read call the overload with their own reason.

The order of assignments matters. The state event is raised from setDriveState at the end of the teardown, and a handler will naturally look at OfflineReason at that moment. So the reason is written before m_bIsOnline becomes false and before setDriveState runs. The same holds in the branch of Start that finds no background connection. If the reason were set afterwards, a handler would read None together with Offline, which is precisely the confusion I want to remove.

Starting needs the mirror image. The reason becomes None just before m_bIsOnline is set to true, not after. The abort subscription is already in place at that point, so an abort could arrive right after the flag is set. If None were written later, it could wipe out a ConnectionAborted that had just been recorded. Writing it first avoids that without any locking, though it does not claim to make the class thread safe in general.

A cancel that arrives when observation is already down deserves a deliberate choice. It is quite natural for a handler to react to Offline by calling Cancel to clean up. If that call recorded Requested, the abort would turn into a deliberate disconnect just as somebody wants to display it. So the early return in the overload keeps the reason it finds. The consequence is that a Cancel before any Start leaves NotStarted, which is accurate as well.

The same rule handles an abort that arrives during the cyclic read call. The abort tears observation down and records ConnectionAborted. If the read then reports a bad result, the second teardown meets m_bIsOnline as false and leaves the earlier reason in place. The abort is the root cause and the rejected read its symptom, so keeping the first one is the more useful answer.

The result of the read goes into a field as soon as readCyclic returns, before the comparison. Handlers that run later in Start can therefore read CyclicReadResult along with CyclicReadFailed. I keep the whole OnlineAccessResult and do not copy only its code, because the type is already used here and I do not want to decide what a caller may need. It holds the latest call only, so after a later attempt that never gets as far as reading it still describes the earlier one; the property comment says so. Before the first read it is simply unset, and a caller should consult the reason first.

IsOfflineByFailure exists because the most common question is a yes or no one: should the operator be warned. Without it every consumer would list the failing reasons on its own, and such lists would drift when a reason is added. NotStarted, Requested and None answer false, the other three answer true. It is derived from the reason on each call, so there is no second piece of state to keep in step.

One limit remains. If something throws in Start before observation begins, for instance while a connection is being requested, no branch records anything and the reason stays what it was before the attempt. Catching exceptions there would change what callers experience, and that is not part of this need. The exception itself already tells the caller what happened.

Tests should use a fake symbol reader and check the reason from inside the handler as well as after the call. An abort must give ConnectionAborted inside the event and still give it after a following Cancel. A rejected read must give CyclicReadFailed, with the returned result available at the forced event that ends Start. A successful start after any of these must return to None, and a plain Cancel while online must give Requested with IsOfflineByFailure false. A last check should confirm that an unconnected background connection still raises no event when the state was already Offline.

@@ -6,6 +6,9 @@
  * cyclic reading and falls back to Offline. Value changes, aborts, Refresh and Cancel all pass
  * through setDriveState. setDriveState recomputes the state from the symbols' current values and
  * raises StateChangedHandler when the state changes or when it is forced.
+ * OfflineReason tells why the drive is not being observed. It is settled before
+ * StateChangedHandler is raised, so a handler that receives Offline can tell a requested
+ * disconnect from a lost connection or from a start that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
 		/// Cancel; Start and Cancel branch on it.
 		/// </summary>
 		private bool m_bIsOnline;
+		/// <summary>
+		/// Why observation is not running; None while m_bIsOnline is true. It is assigned before
+		/// m_bIsOnline, so a new online state never appears with the reason left from before.
+		/// </summary>
+		private ObserverOfflineReason m_OfflineReason = ObserverOfflineReason.NotStarted;
+		/// <summary>
+		/// What the latest readCyclic call returned, kept so that the cause of a rejected cyclic
+		/// read is still available after Start has returned.
+		/// </summary>
+		private Siemens.Welrator.HwConfiguration.Diagnostic.Online.OnlineAccessResult m_CyclicReadResult;
 
 		internal StateObserver(ISymbols symbols, ISymbolReader symbolReader)
 		{
@@ -81,6 +94,9 @@
 				onlineAccess.getConnection(OnlineConnectionModes.ONLINE_INTERFACE_MODE);
 				if (onlineAccess.BackGroundConnection == null || onlineAccess.BackGroundConnection.State != Siemens.Automation.OnlineAccess.OnlineInterface.OamConnectionState.CONNECTED)
 				{
+					// The state usually is Offline already, so no event follows; the caller finds
+					// the outcome of this attempt in OfflineReason.
+					m_OfflineReason = ObserverOfflineReason.NoBackgroundConnection;
 					m_bIsOnline = false;
 					this.setDriveState();
 					return;
@@ -119,12 +135,16 @@
 			
 			// Set before readCyclic so that a failing cyclic read makes Cancel take its full
 			// unsubscribe path instead of its early return.
+			// The reason is reset first; resetting it later could wipe out the reason of an abort
+			// that arrives as soon as the flag is set.
+			m_OfflineReason = ObserverOfflineReason.None;
 			m_bIsOnline = true;
 
 			Siemens.Welrator.HwConfiguration.Diagnostic.Online.OnlineAccessResult err = m_SymbolReader.readCyclic(m_SymbolsToRead,1000);
+			m_CyclicReadResult = err;
 			if(err.ResultCode != OnlineErrorState.OnlineOk)
 			{
-				this.Cancel();
+				this.Cancel(ObserverOfflineReason.CyclicReadFailed);
 			}
 					
 			// The reset plus the forced call means subscribers always get one event at the end of
@@ -134,10 +154,25 @@
 			this.setDriveState(true);
 		}
 
+		/// <summary>
+		/// Ends observation at the caller's request. When observation is already down, the reason
+		/// recorded for that is kept.
+		/// </summary>
 		internal void Cancel()
 		{
+			this.Cancel(ObserverOfflineReason.Requested);
+		}
+
+		/// <summary>
+		/// Ends observation and records why. Only the call that really takes the observer offline
+		/// sets the reason.
+		/// </summary>
+		private void Cancel(ObserverOfflineReason reason)
+		{
 			if(!m_bIsOnline)
 			{
+				// The earlier reason stays: a handler that answers an aborted connection with
+				// Cancel must not turn the abort into a requested disconnect.
 				this.setDriveState();
 				return;
 			}
@@ -158,6 +193,9 @@
 				this.m_SymbolsToRead.Clear();
 			}
 			this.m_OnlineAccess = null;
+			// Settled before setDriveState below raises the event, so that handlers already read
+			// the right reason.
+			m_OfflineReason = reason;
 			m_bIsOnline = false;
 
 			this.setDriveState();
@@ -266,14 +304,81 @@
 		}
 
 		/// <summary>
-		/// An aborted connection tears down observation exactly as Cancel does.
+		/// An aborted connection tears down observation as Cancel does, but is recorded as an
+		/// abort and not as a request.
 		/// </summary>
 		private void ConnectionAborted(object sender, EventArgs e)
 		{
-			Cancel();
+			Cancel(ObserverOfflineReason.ConnectionAborted);
 		}
 
 		internal DriveState DriveState { get { return this.m_DriveState; } }
 		internal bool OwnMasterControl { get; set; }
+
+		/// <summary>
+		/// Why the drive is not being observed; None while observation is running.
+		/// </summary>
+		internal ObserverOfflineReason OfflineReason { get { return this.m_OfflineReason; } }
+
+		/// <summary>
+		/// True when observation is down because something went wrong, false while it is running,
+		/// before the first start and after a requested disconnect.
+		/// </summary>
+		internal bool IsOfflineByFailure
+		{
+			get
+			{
+				switch (m_OfflineReason)
+				{
+					case ObserverOfflineReason.NoBackgroundConnection:
+					case ObserverOfflineReason.CyclicReadFailed:
+					case ObserverOfflineReason.ConnectionAborted:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Result of the latest attempt to start cyclic reading; unset before the first one. It
+		/// explains the offline state only when OfflineReason is CyclicReadFailed, because a later
+		/// start that gets no connection leaves it untouched.
+		/// </summary>
+		internal Siemens.Welrator.HwConfiguration.Diagnostic.Online.OnlineAccessResult CyclicReadResult
+		{
+			get { return this.m_CyclicReadResult; }
+		}
+	}
+
+	/// <summary>
+	/// Why a StateObserver is not observing its drive.
+	/// </summary>
+	internal enum ObserverOfflineReason
+	{
+		/// <summary>
+		/// Observation is running.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Observation has not been started yet.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// Observation was ended by Cancel or by a start without an online access.
+		/// </summary>
+		Requested,
+		/// <summary>
+		/// The background connection could not be brought to CONNECTED.
+		/// </summary>
+		NoBackgroundConnection,
+		/// <summary>
+		/// Cyclic reading was rejected; CyclicReadResult holds the details.
+		/// </summary>
+		CyclicReadFailed,
+		/// <summary>
+		/// The connection was aborted while the drive was being observed.
+		/// </summary>
+		ConnectionAborted
 	}
 }
